Measuring every folder a user owns goes strictly one folder at a time, and the first folder that fails ends the whole call, so the folders after it are never measured. For someone with many folders that is slow, and one bad folder hides the rest on every attempt. We want several of a user's folders measured at once, within a modest limit, and every folder attempted even when one fails. The call should still fail with the earliest failing folder's own exception, though only after the others have finished. During shutdown, a failure should not lead to further folders being started. Merged sizes must stay as they are.

EnsureOwnedFoldersMeasuredAsync reads the user's folder ids and then walks them in a foreach, awaiting EnsureFolderMeasuredAsync for each one before it asks for the next. That single await causes both problems. The second folder does not start until the first has finished, and an exception from any folder leaves the loop at once. The doc comment says as much: one failing folder's exception ends the whole call.

The failure half is the worse one. Take folders a, b and c in that order, where b fails. Today a is measured, b throws, and c is never asked for. If b keeps failing, each new call gets to the same point and stops, so c is never reached this way. The sizing method is called MeasureAndPersistForDeletionAsync, so a finished run probably stores what it finds. That makes attempting c worthwhile even when the call as a whole is going to fail.

The speed half is about idle capacity. The _probeSlots semaphore has 16 slots and is shared by every folder run. With one folder under way per call, a small folder probably leaves most of those slots unused while the remaining folders wait. Running a few folders side by side lets them draw on the same 16 slots without raising that ceiling, so I leave the semaphore alone and only say in its comment how the two limits relate.

The obvious shortcut is to start every folder at once and await Task.WhenAll. I don't want that. A user with hundreds of folders would get hundreds of runs on the thread pool together, each probably opening the database at _dbPath, and the semaphore only limits what happens inside a sizing call. So I use a fixed number of lanes, OwnedFolderLanes, set to 4. Each lane takes the next unclaimed folder, waits for it, and takes another. Four is a judgement: enough to matter, small enough that database contention should stay modest.

I also considered making the lane limit a semaphore shared by the whole coordinator, in the manner of _probeSlots. That would let a user with a great many folders occupy every lane while somebody with two folders queues behind them. Today each call moves forward on its own, and a limit per call keeps that property. The cost is that several simultaneous calls can together have more than four folders under way, but the shared slots still apply across all of them.

The lanes go through EnsureFolderMeasuredAsync rather than calling the sizing code directly. Each folder has one shared task, held in _inFlight, and joining it means a lane that meets a folder already being measured waits for that run instead of starting a second one. It also means that a run failing on a folder passes its exception to everyone else waiting for the same folder.

For failures, the lane awaits the task in a try and swallows the exception there, because the task itself keeps it. The new SettleFoldersAsync stores each task at the index of its folder and returns the array once every lane is done. The merge loop then awaits the tasks in id order. Awaiting a failed task rethrows its original exception, so a caller that catches a particular type goes on catching it, with no AggregateException wrapped around it. Since the order is that of the ids, the exception raised is the earliest failing folder's, which is the one the sequential loop would have raised. Failures of later folders do not reach the caller, but the header comment says each run logs its own outcome, so they are not lost.

I thought about using Task.WhenAny in the lane to wait without throwing. It reads well, but it does not observe the exception. With two failing folders, the second would never be awaited by the merge, and it would later surface as an unobserved task exception. A plain await inside try and catch observes every failure, so I use that.

Shutdown needs its own rule. The runs receive the stopping token, so once the server is stopping they probably all fail by cancellation. If lanes carried on regardless, they would start and fail every remaining folder. So after a failure a lane checks _stopping and leaves if cancellation is requested. I tie this check to a failure and do not test the token before each folder, because a run that still succeeds during shutdown gives a good result, and today's loop would carry on after it too.

Leaving early means some slots in the array can stay null, and the merge must never await one. It can't. Indices are handed out in increasing order by Interlocked.Increment, so the claimed folders are always a prefix of the list. A lane only leaves when the list is exhausted or after a failure. If any slot is empty, then every lane left after a failure, and those failures sit in the claimed prefix. The merge therefore throws before it gets to an empty slot. With no folders at all there are no lanes, Task.WhenAll completes on an empty array, and the result is an empty dictionary.

The merging stays outside the lanes on purpose. The maximum would come out the same in any order, but merging as runs finish would need a lock around the dictionary and would make key order depend on timing. Keeping it in a single loop over the ordered tasks gives today's result: a first folder returning {k:10} and a second returning {k:7, j:3} still merge to {k:10, j:3}, whichever finishes first. The price is holding the per-folder results until all have settled, which I accept.

One difference is noticeable to callers: a call that is going to fail now takes as long as the remaining folders need, where it used to fail straight away. In the a, b, c example, all three start together, c completes, and only then does b's exception come out. That is what attempting every folder means, and the doc comment now says so.

A test should pin four things, using a blob storage double that blocks or fails on chosen folders: no more than four of one user's folders are under way together; a folder after a failing one is still measured; with two failures the call throws the exception of the one earlier in id order, even if the other fails first; and with the stopping token cancelled, a long list does not have every folder started. The existing merge behaviour deserves a case where the second folder finishes before the first.

@@ -5,7 +5,10 @@
  * RunAsync on the thread pool. RunAsync calls
  * FolderPayloadDeletionSizing.MeasureAndPersistForDeletionAsync with the shared semaphore and the
  * stopping token, logs the outcome, completes the shared task and clears the entry.
- * EnsureOwnedFoldersMeasuredAsync reads a user's folder ids and merges their results.
+ * EnsureOwnedFoldersMeasuredAsync reads a user's folder ids, lets a few lanes work through them
+ * side by side, and merges the results once every lane is done. A folder that fails does not keep
+ * the folders after it from being measured, unless the server is stopping. Its exception is raised
+ * when the others have settled.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,6 +21,12 @@
 /// </summary>
 internal sealed class FolderPayloadMeasurementCoordinator
 {
+    /// <summary>
+    /// How many folders one EnsureOwnedFoldersMeasuredAsync call has under way at a time. The limit
+    /// is per call, so a user with many folders takes no lanes away from another user's call.
+    /// </summary>
+    private const int OwnedFolderLanes = 4;
+
     private readonly string _dbPath;
     private readonly IBlobStorage _blobStorage;
     private readonly CancellationToken _stopping;
@@ -29,6 +38,7 @@
     private readonly ConcurrentDictionary<string, Task<IReadOnlyDictionary<string, long>>> _inFlight = new(StringComparer.Ordinal);
     /// <summary>
     /// One semaphore with 16 slots, shared by every folder run and handed to each sizing call.
+    /// Folders measured side by side draw on these same slots; OwnedFolderLanes adds none.
     /// </summary>
     private readonly SemaphoreSlim _probeSlots = new(16);
 
@@ -76,9 +86,11 @@
     }
 
     /// <summary>
-    /// Folders are awaited one after another, so one failing folder's exception ends the whole
-    /// call. Each key keeps its largest size. For example, {k:10} and {k:7, j:3} merge to {k:10,
-    /// j:3}.
+    /// Measures every folder the user owns, up to OwnedFolderLanes of them at a time. A failing
+    /// folder does not end the call at once: the other folders are still measured, and then the
+    /// exception of the failing folder that comes first in id order is thrown. Once the server is
+    /// stopping, a failure starts no further folders. Each key keeps its largest size. For example,
+    /// {k:10} and {k:7, j:3} merge to {k:10, j:3}.
     /// </summary>
     internal async Task<IReadOnlyDictionary<string, long>> EnsureOwnedFoldersMeasuredAsync(
         string userId)
@@ -86,14 +98,62 @@
         var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
         var folderIds = await FolderPayloadDeletionSizing.ReadOwnedFolderIdsAsync(
             _dbPath, userId, CancellationToken.None);
-        foreach (var folderId in folderIds)
+        var runs = await SettleFoldersAsync(new List<string>(folderIds));
+        foreach (var run in runs)
         {
-            var measurements = await EnsureFolderMeasuredAsync(folderId);
+            // Awaiting in id order rethrows the earliest failing folder's own exception and keeps
+            // the merge independent of which folder finished first.
+            var measurements = await run;
             foreach (var measurement in measurements)
                 sizes[measurement.Key] = Math.Max(
                     sizes.GetValueOrDefault(measurement.Key), measurement.Value);
         }
         return sizes;
+    }
+
+    /// <summary>
+    /// Works through the folders in lanes and returns their tasks in the order of folderIds, all of
+    /// them finished. Slots are left empty only when the server is stopping. Folders are claimed in
+    /// order and a lane leaves early only after a failure, so a failed task then always stands
+    /// before the first empty slot.
+    /// </summary>
+    private async Task<Task<IReadOnlyDictionary<string, long>>[]> SettleFoldersAsync(
+        List<string> folderIds)
+    {
+        var runs = new Task<IReadOnlyDictionary<string, long>>[folderIds.Count];
+        var lastClaimed = -1;
+
+        async Task RunLaneAsync()
+        {
+            while (true)
+            {
+                // Lanes can resume on different threads, so the claim has to be atomic.
+                var index = Interlocked.Increment(ref lastClaimed);
+                if (index >= runs.Length)
+                    return;
+
+                var run = EnsureFolderMeasuredAsync(folderIds[index]);
+                runs[index] = run;
+                try
+                {
+                    await run;
+                }
+                catch (Exception)
+                {
+                    // The task keeps its exception for the caller to rethrow. Awaiting it here also
+                    // marks it observed, which matters when more than one folder fails.
+                    if (_stopping.IsCancellationRequested)
+                        return;
+                }
+            }
+        }
+
+        var lanes = new Task[Math.Min(OwnedFolderLanes, runs.Length)];
+        for (var lane = 0; lane < lanes.Length; lane++)
+            lanes[lane] = RunLaneAsync();
+        await Task.WhenAll(lanes);
+
+        return runs;
     }
 
     private async Task RunAsync(
